A friend object is meant to survive between refreshes, yet it has room for only one score. As soon as a second leaderboard's value and rank are stored on it, the first leaderboard's are gone, so going back to the first one means fetching again.

Let a friend keep its latest value and rank for each leaderboard. Callers should be able to read them, tell "no score" from zero, switch the current score between leaderboards, and drop them all. Existing properties and the packed string must behave as today. Unpacking a different friend into the object must discard the kept scores.

The class summary says the object holds persistent data for a friend because the same friend may be visited several times between refreshes. For scores, the fields do not support that. There is one `m_nValue` and one `m_nRank`, and `LeaderboardID` is a plain string property beside them. The three together describe one score on one leaderboard, and storing another score means overwriting it.

Take a friend with value 120 and rank 3 on a leaderboard "daily", who then receives value 900 and rank 1 on "weekly". Today the caller assigns `Value`, `Rank` and `LeaderboardID` twice. After the second round the object says 900, 1 and "weekly", and nothing in it remembers 120 and 3. Setting `LeaderboardID` back to "daily" makes matters worse, because the setter changes only the string. The object then claims 900 and rank 1 on "daily", which was never true.

The obvious small fix would be to make the existing setters write into a per-leaderboard store. I reject that because the setters are independent and may be called in any order. If a caller sets `Value` to 900 before it sets `LeaderboardID` to "weekly", a storing setter would file 900 under "daily" and corrupt the very score I want to keep. Three separate assignments carry no signal that a score is complete, so recording has to be one operation that takes the leaderboard, the value and the rank together.

Making the `LeaderboardID` setter load the stored value and rank is also tempting, but it would change what present callers get. The Game Center wrapper reads `Value`, `LeaderboardID` and `Rank` from a friend object, and the code that fills those objects probably assigns the properties one by one. A setter that suddenly replaced `Value` could undo an assignment made just before it. I therefore leave the three properties exactly as they are and treat them as the current score, with a comment saying that setting them does not touch the recorded ones.

The store is a `Dictionary` from leaderboard id to a small private class, `LeaderboardScore`, holding a value and a rank. The alternative is two dictionaries of integers, one for values and one for ranks, but they would have to be kept in step by hand. With one entry per leaderboard, a value can never be paired with a rank from another record. The fields of the entry are read-only, so a newer score replaces the entry as a whole.

`RecordScore` writes the entry and then makes it current through `SelectLeaderboard`. A caller that assigns all three properties today can make this single call and see the same three values afterwards, with the earlier leaderboards still kept. In the example, recording "daily" with 120 and 3 and then "weekly" with 900 and 1 leaves the properties at 900, 1 and "weekly". Calling `SelectLeaderboard("daily")` then brings back 120, 3 and "daily", all three together.

`SelectLeaderboard` returns false when nothing is recorded for the requested leaderboard, and in that case it leaves the current score alone. Resetting to zero would be a poor answer, since the caller could no longer tell a missing score from a real zero and would also lose what was displayed before. The same concern shapes `TryGetScore`, which reads a score without changing the current one. It hands out 0 and 0 for an unknown leaderboard, but its return value says whether those numbers mean anything.

Because the data lives between refreshes, a caller also needs a way to start over. `ClearScores` empties the dictionary and puts the current score back to its initial state, which is an empty leaderboard id, value 0 and rank 0. If it left the current score in place, a friend with no recorded scores would still present a stale one, and that would be easy to miss on screen.

`UnPack` needs attention because it can turn an existing object into a different friend. It assigns `m_strId` directly from the "id" entry, so without further care the scores of the old friend would appear under the new id. I compare the incoming id with the present one and clear the dictionary when they differ. Unpacking the same friend again keeps the recorded scores, which suits a profile being reloaded between refreshes. An object whose id is still empty counts as a different friend, so scores recorded before its first unpack are dropped too.

In that method I deliberately clear only the dictionary and do not call `ClearScores`. `UnPack` does not touch `Value`, `Rank` or `LeaderboardID` today, and a caller may set them before unpacking the profile. Resetting them there would be a visible change that nobody needs for this feature. The id is still read first and from the same key, so a missing "id" entry fails at the same point as before, with the scores intact.

`Pack` keeps writing only "id", "al" and "av". Game Center code sends the packed string to the server when it creates a record, so adding keys would alter stored data that other clients may read. Scores also go stale quickly, which makes them poor candidates for long-term storage. I only extend the existing comment there, so that the next reader sees that leaving out the recorded scores is intentional.

One edge case is a null leaderboard id. The `LeaderboardID` setter accepts null, but a dictionary does not accept a null key, so the new methods throw an `ArgumentNullException` for it. I accept that, because a score without a leaderboard cannot be found again. In `RecordScore` the dictionary write comes first, so a null id fails before the current score is altered. An empty string is a valid key, and selecting it simply returns false unless something was recorded under it.

A test should record two leaderboards, check both through `TryGetScore`, switch back to the first and confirm that all three properties change together. It should also check that re-recording a leaderboard replaces only that entry, that selecting an unknown one returns false without side effects, and that a recorded zero is reported as found. For `UnPack` it should cover the same id and a different id, and confirm that the current score survives both. Existing callers do not gain anything until they record through the new method, so moving the code that fills scores is a separate step.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds persistent data for a friend since the same friend might be visited several times between
-/// each refresh
+/// each refresh. The scores of the friend are kept per leaderboard, so that receiving the score of
+/// one leaderboard does not lose the score of another one
 /// </summary>
 public class IDServiceFriendData
 {
@@ -20,6 +21,21 @@
         NOT_CONNECTED_TO_IDGAMESERVICES = 3
     }
 
+    /// <summary>
+    /// Score of this friend on one leaderboard
+    /// </summary>
+    private class LeaderboardScore
+    {
+        public readonly int m_nValue;
+        public readonly int m_nRank;
+
+        public LeaderboardScore(int nValue, int nRank)
+        {
+            m_nValue = nValue;
+            m_nRank = nRank;
+        }
+    }
+
     #region Fields
 
     private string m_strId = string.Empty;
@@ -31,6 +47,9 @@
     private int m_nAvatarId = 0;
     private int m_nValue = 0;
     private int m_nRank = 0;
+
+    // last score recorded on each leaderboard, by leaderboard id
+    private Dictionary<string, LeaderboardScore> m_vScores = new Dictionary<string, LeaderboardScore>();
     #endregion
     
     #region Constructor
@@ -63,6 +82,11 @@
     public string PlatformAlias { get { return m_strAlias; } set { m_strAlias = value; } }
 
     public int AvatarId { get { return m_nAvatarId; } set { m_nAvatarId = value; } }
+
+    /// <summary>
+    /// Value and Rank hold the current score, the one on LeaderboardID. Setting any of these three
+    /// properties does not touch the scores recorded with RecordScore.
+    /// </summary>
     public int Value { get { return m_nValue; } set { m_nValue = value; } }
     public int Rank { get { return m_nRank; } set { m_nRank = value; } }
 
@@ -91,6 +115,62 @@
             m_eFriendshipStatus = value;
         }
     }
+    #endregion
+
+    #region leaderboard scores
+
+    /// <summary>
+    /// Record the score of this friend on a leaderboard and make it the current score.
+    /// Only the score previously recorded for the same leaderboard is replaced.
+    /// </summary>
+    public void RecordScore(string strLeaderboardID, int nValue, int nRank)
+    {
+        m_vScores[strLeaderboardID] = new LeaderboardScore(nValue, nRank);
+        SelectLeaderboard(strLeaderboardID);
+    }
+
+    /// <summary>
+    /// Make the score recorded for a leaderboard the current score
+    /// </summary>
+    /// <returns>false if no score is recorded for it, the current score is then unchanged</returns>
+    public bool SelectLeaderboard(string strLeaderboardID)
+    {
+        LeaderboardScore vScore;
+        if (!m_vScores.TryGetValue(strLeaderboardID, out vScore))
+        {
+            return false;
+        }
+
+        m_strLeaderboardID = strLeaderboardID;
+        m_nValue = vScore.m_nValue;
+        m_nRank = vScore.m_nRank;
+        return true;
+    }
+
+    /// <summary>
+    /// Read the score recorded for a leaderboard without changing the current score
+    /// </summary>
+    /// <returns>false if no score is recorded for it</returns>
+    public bool TryGetScore(string strLeaderboardID, out int nValue, out int nRank)
+    {
+        LeaderboardScore vScore;
+        bool bFound = m_vScores.TryGetValue(strLeaderboardID, out vScore);
+        nValue = bFound ? vScore.m_nValue : 0;
+        nRank = bFound ? vScore.m_nRank : 0;
+        return bFound;
+    }
+
+    /// <summary>
+    /// Forget all the recorded scores and the current one, useful before a refresh
+    /// </summary>
+    public void ClearScores()
+    {
+        m_vScores.Clear();
+        m_strLeaderboardID = string.Empty;
+        m_nValue = 0;
+        m_nRank = 0;
+    }
+
     #endregion
 
     #region network data serialization
@@ -106,7 +186,7 @@
         hash.Add("id", Id);
         hash.Add("al", Alias);
         hash.Add("av", AvatarId.ToString());
-        // do not store other informations
+        // do not store other informations, the recorded scores are left out on purpose
 
         return Json.encode(hash);
     }
@@ -116,7 +196,13 @@
         try
         {
             Dictionary<string,object> dictionary = Json.decode(data) as Dictionary<string,object>;
-            m_strId = dictionary["id"].ToString();
+            string strId = dictionary["id"].ToString();
+            if (strId != m_strId)
+            {
+                // the recorded scores belong to another friend
+                m_vScores.Clear();
+            }
+            m_strId = strId;
             m_strAlias = dictionary["al"].ToString();
             m_nAvatarId = int.Parse(dictionary["av"].ToString());
         }
